The converter's brush selection is harder to follow than the rule it applies. The purple fallback is spelled out twice for what is really one outcome. The list lookup, with two overlapping remarks about ordering, sits in the middle of the decision between parameter kinds. The documentation also says brushes follow the definition order of the enum, while the lookup follows underlying values, and it is vague about when purple appears. Make the selection readable at a glance, with one fallback and documentation that matches. Every value and parameter must keep giving the brush it gives today.

The selection handles three situations for an enum value: the parameter is a collection of brushes, it is a collection of EnumBrushThreshold, or it is anything else. The first takes a brush by position, the second takes the brush of the first threshold whose Value equals the enum, and the third gives Brushes.Purple. That is a small rule, but the present shape hides it. The positional lookup is a block with its own list, index calculation and two separate comments, and the threshold case ends in its own ?? Brushes.Purple just before another return of the same brush.

The two purple returns are one outcome reached by two roads. When no threshold matches, FirstOrDefault gives null, the conditional access carries the null on, and the coalescing supplies purple. When the parameter is not a threshold collection at all, the next return supplies purple again. If I cast with as and let the null flow through the same chain, a wrong parameter type and a missing match both arrive at a single ?? Brushes.Purple. The type test stays equivalent, because as accepts the same objects as the is pattern for this interface.

The positional lookup is different and must not join that chain. It returns whatever ElementAt yields, so a null entry in the brush list comes back as null today, not as purple. Folding both cases into one expression with a shared fallback would look neater but would quietly turn that null into purple. So the brush case keeps its own direct return, and only its body moves into a private method, GetBrushByPosition. It also stays ahead of the thresholds, since the comment there promises that a parameter matching both kinds is treated as a brush list.

The order remarks need care too. One comment in the block says no ordering is applied and that the index is "order by definition"; the next says Enum.GetValues sorts by underlying value, so declaration order does not matter. The second is the accurate one, and the class summary repeats the wrong idea. I keep the accurate remark beside the lookup and bring the summary into line with it. The method documentation ties purple to the enum value not being found, which describes only the threshold case, so I restate it to cover thresholds that give no brush and parameters of another kind.

Take an enum declared as High = 2, Low = 1, with a red and a green brush in that order. Enum.GetValues lists Low first, so Low is at position 0 and gives red, while High is at position 1 and gives green. Both the present block and the new method run the same expression, so the answers agree. Someone trusting the current summary would expect High to be red, and that is the misreading the new wording prevents.

Now take a threshold collection holding only an entry for High with a green brush. High gives green before and after. Low matches nothing, so today the inner coalescing gives purple, and in the new form the single coalescing gives purple. With a null parameter, today's last return gives purple; in the new form the cast gives null, the chain stops there, and the same purple comes out. A matching threshold whose Brush is null also ends at purple both ways.

IndexOf with a start argument and Wrap are extension helpers, and how they treat a value outside the enum or an empty brush list probably depends on their own rules. I leave those calls, their arguments and the ElementAt access exactly as they are, so whatever they do in those corners carries over. Swapping in a plain indexer or a standard IndexOf would be tempting, but it buys little and would need that behaviour checked first.

Tests worth having are an enum declared out of numeric order with a brush list, a brush list containing a null entry, a threshold collection with and without a match, two thresholds for the same value where the first must win, and a null parameter expecting purple. The null entry matters most, because it is the one case a later attempt to unify everything would break. Callers have nothing to adapt, since the new method is private and the signature of Convert does not move.

@@ -14,7 +14,7 @@
         ParameterType = typeof(IEnumerable<Brush>))]
     /// <summary>
     /// Converter which abstracts the provided <see cref="Enum"/> value converting it to a <see cref="Brush"/> using the brushes provided in the parameter.
-    /// Each brush represents an enum simple value, in the order of the definition of the enums.
+    /// Each brush represents an enum simple value, in the order in which <c>Enum.GetValues</c> lists them (by underlying value, not by declaration).
     /// </summary>
     public class EnumToBrushConverter : IValueConverter
     {
@@ -35,7 +35,7 @@
         /// If the enum is found, the resulting brush is determined by seeking the brush, at the specific index (found in the first part), in the <see cref="Brush"/> enumerable provided in the parameter.
         /// If the parameter is a collection of <see cref="EnumBrushThreshold"/> instances, the brush of the threshold matching the enum value is returned.
         /// 
-        /// The method may return <see cref="Brushes.Purple"/>, if no brushes have been found (in case the enum value has not been found).
+        /// <see cref="Brushes.Purple"/> is returned if no threshold gives a brush for the enum value, or if the parameter is neither of these collections.
         /// </summary>
         /// <param name="value">Enum value which will be parsed and from which the indexes are determined.</param>
         /// <param name="targetType">This value is not used.</param>
@@ -48,32 +48,35 @@
                 // A brush collection is checked before thresholds, so a parameter matching both is
                 // treated as a brush list.
                 if (parameter is IEnumerable<Brush> brushes)
-                {
-                    //Since the Enum enum usually does not contians values which cannot be ordered numeric-wise increasingly (via the value numeric), the Linq order operator (by value) is not executed,
-                    //as we are not able to determine whether these are indeed ordered or not. As a consequence, the raw value is fetched, meaning that the index is order by definition.
-                    IList<Brush> brushesList = brushes.AsList();
-                    // Enum.GetValues returns members sorted by their underlying value. For an enum
-                    // declared out of numeric order, the brush index therefore follows numeric
-                    // order rather than declaration order.
-                    var toIndex = Enum.GetValues(enumValue.GetType()).Cast<Enum>().AsList().IndexOf(0, enumValue)
-                        .Wrap(0, brushesList.Count, false);
+                    return GetBrushByPosition(brushes, enumValue);
 
-                    return brushesList.ElementAt(toIndex);
-                }
-                // The first threshold whose Value equals the enum wins. With no match the fallback
-                // brush is returned.
-                if(parameter is IEnumerable<EnumBrushThreshold> thresholds)
-                    return thresholds.FirstOrDefault(x => Equals(x.Value, enumValue))?.Brush 
-                        ?? Brushes.Purple;
-
-                // Any other parameter, null included, gives the fallback brush rather than leaving
+                // The first threshold whose Value equals the enum wins. With no match, or with any
+                // other parameter, null included, the fallback brush is returned rather than leaving
                 // the target unchanged.
-                return Brushes.Purple;
+                return (parameter as IEnumerable<EnumBrushThreshold>)
+                    ?.FirstOrDefault(x => Equals(x.Value, enumValue))?.Brush
+                    ?? Brushes.Purple;
             }
 
             //No enum provided, no conversion to be done (invalid system state)
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Returns the brush standing at the position which the enum value has among the values of its type.
+        /// </summary>
+        private static Brush GetBrushByPosition(IEnumerable<Brush> brushes, Enum enumValue)
+        {
+            IList<Brush> brushesList = brushes.AsList();
+            // Enum.GetValues returns members sorted by their underlying value. For an enum
+            // declared out of numeric order, the brush index therefore follows numeric
+            // order rather than declaration order.
+            var toIndex = Enum.GetValues(enumValue.GetType()).Cast<Enum>().AsList().IndexOf(0, enumValue)
+                .Wrap(0, brushesList.Count, false);
+
+            return brushesList.ElementAt(toIndex);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException(string.Format("Cannot convert back from {0} to {1}", typeof(Brush).Name, typeof(Enum).Name));
